When a rename is confirmed with the path unchanged, the procedure asks the connected device about the same path twice before it gives its answer. Answer that case with a single device query, so it returns faster, and keep the outcome of every rename as it is.

DoProcedure first asks iphone.ItemExists(olderpath) and, once that is true, asks iphone.ItemExists(newpath) to see whether the target is free. Each call probably goes out to the connected device, so these queries, not the string work around them, are likely where the time goes before a rename starts. When olderpath and newpath are equal, which is what confirming a name without changing it would probably produce, the second query repeats the first and can only confirm what is already known.

I want to put the target check in a small private method, IsNewPathTaken, which compares the two strings first and queries the device only when they differ. A tempting alternative is to drop the check on olderpath and let Rename fail by itself. That would save a query on every rename, but it relies on Rename throwing for a missing source, which I would have to verify first. Moving the comparison ahead of the source check is also wrong: a missing item with an unchanged path would then be treated as a taken target instead of a missing source. The comparison therefore stays behind the olderpath check, and the method's summary states that precondition.

Take olderpath and newpath both "/Media/Notes", with the item present. Today ItemExists runs twice, returns true both times, and the condition guarding the rename is false. With the new method ItemExists runs once, IsNewPathTaken returns true from the comparison, and the condition is false again. With "/Media/Notes" going to "/Media/Work", the strings differ, both queries run as they do now, and the device's answer decides.

The comparison is exact, so paths that differ only in case or in a trailing slash still go to the device, which is the only side that knows how it treats them. The one theoretical difference is an item vanishing between the two queries, where the repeated check has nothing useful to offer anyway. A test should count ItemExists calls: one for equal paths with the item present, two for differing paths, and one for a missing source whether or not the paths are equal.

@@ -59,7 +59,7 @@
             // the chosen file system.
             if (iphone.ItemExists(olderpath))
             {
-                if (!iphone.ItemExists(newpath))
+                if (!IsNewPathTaken())
                 {
                     try
                     {
@@ -106,5 +106,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether newpath is already in use. Call it only after olderpath was found to
+        /// exist, because equal paths are answered from that result.
+        /// </summary>
+        private bool IsNewPathTaken()
+        {
+            // An unchanged name gives two equal paths. The check on olderpath has already
+            // answered for both, so the device is not asked a second time.
+            if (newpath == olderpath)
+            {
+                return true;
+            }
+
+            return iphone.ItemExists(newpath);
+        }
     }
 }
